The health bar only updates when a health change callback fires, so a player who joins after someone has taken damage sees that player's bar at its prefab default until the next hit. The change callbacks are anonymous lambdas hooked at spawn and never released on despawn. The health writers are also inconsistent. setHealth neither clamps nor checks ownership, addHealth caps but never floors and has no owner check, and damageHealth clamps with its own inline logic. Health UI should show synced state from spawn onward, and every health write should be owner-only and kept within range.

Right now OnNetworkSpawn hooks two lambdas onto playerName.OnValueChanged and health.OnValueChanged. The first writes the synced name into the TextMeshProUGUI on nameDisplay. The second sets the Slider on healthBar to health.Value divided by MAX_HEALTH. Nothing touches either widget at spawn itself. Start has a non-owner branch that copies the name, with a comment saying this avoids waiting for a change callback. No matching line exists for health. So a client that spawns another player's object after that player's health has already dropped to, say, 40 receives 40 as the initial synced value. It does not get a change event for it, and its slider stays wherever the prefab left it until the next damage arrives.

The lambdas are the second problem. Because they are anonymous, they cannot be unsubscribed, and there is no OnNetworkDespawn at all. If the object is despawned and spawned again, which pooling or a scene reload would probably cause, the handlers stack up. The widgets end up written several times per change. I want named handlers that are subscribed in OnNetworkSpawn and removed in OnNetworkDespawn.

To fix both, I am pulling the widget writes into two small methods, RefreshName and RefreshHealthBar. The change handlers OnNameChanged and OnHealthChanged just call them. OnNetworkSpawn subscribes and then calls both refreshers once, so whatever was already synced gets applied immediately. I am keeping the non-owner branch in Start, but it now calls the same two refreshers, and its comment says it covers name and health. For dynamically spawned objects, OnNetworkSpawn probably runs before Start, so the Start call is mostly redundant. It is cheap, though, and it keeps the "don't wait for a callback" guarantee in place regardless of ordering. The division by MAX_HEALTH and its comment move into RefreshHealthBar unchanged, so 50 still puts the slider at 0.5.

I considered reading newVal inside the handlers instead of going back to the variable. Routing through the refreshers keeps a single code path that reads playerName.Value and health.Value, the same as the original lambdas did. That means the spawn-time refresh and the change-time refresh cannot drift apart.

The write side is the other half. The file header claims the health methods clamp before writing, and only two of three do. setHealth writes whatever it is given. setHealth(150) stores 150 and pushes the slider past its range, and setHealth(-20) stores a negative value. addHealth caps at the top with a hard-coded 100 but has no floor, so addHealth(-200) from 100 stores -100. damageHealth floors at zero but has no ceiling, so a negative damage of -50 at 90 stores 140. The cap in addHealth also compares an int against the float MAX_HEALTH and then writes the literal 100, so the limit lives in two places.

I am adding a MIN_HEALTH constant of 0 next to MAX_HEALTH. I am also adding one private ClampHealth helper that returns Mathf.Clamp(value, MIN_HEALTH, (int)MAX_HEALTH). Mathf is already available through the UnityEngine import. All three writers go through that helper. For example, addHealth(25) at 90 computes 115 and stores 100, which matches the existing comment, so I am keeping that comment. damageHealth(30) at 10 computes -20 and stores 0, which then quits, also as the existing comment says. damageHealth(-50) at 90 used to store 140 and now stores 100. setHealth(150) used to store 150 and now stores 100.

Ownership is the other inconsistency. health is declared with NetworkVariableWritePermission.Owner, and damageHealth already wraps its write in IsOwner. setHealth and addHealth do not. On a non-owner, their writes would probably be rejected by Netcode with an error instead of doing anything useful. I am wrapping both in the same IsOwner check that damageHealth uses, so on non-owners they become no-ops. A caller would notice this, and the task says it: owner-only writes. The known caller of damageHealth takes the local client's own player object, so it is always the owner and behaves exactly as before.

The quit-on-death behaviour stays in damageHealth only. The check now compares against MIN_HEALTH, which is 0, so the condition is the same. I am deliberately not moving Application.Quit into the clamp helper or into setHealth. Making setHealth(0) or addHealth with a large negative value end the game would be a new behaviour nobody asked for. The public names getName, getHealth, setHealth, addHealth and damageHealth and their signatures stay as they are. The NetworkVariable declarations, permissions and default of 100 are also untouched, so nothing about what goes over the wire changes.

There are a few edge cases. Integer overflow in health.Value + healthUp or health.Value - damage is only possible with extreme arguments near int limits. That is no worse than today, and I am not adding protection for it. For the owner's own name, Start sets playerName.Value, which fires OnNameChanged locally and refreshes the label as the lambda did. The owner's health bar is now set at spawn as well, which is harmless. OnNetworkDespawn calls base.OnNetworkDespawn after unsubscribing, so any base behaviour is preserved.

A test should spawn a player object, change its health on the owner, and then spawn the object for a second client. The second client's slider should read health divided by MAX_HEALTH immediately. It should also check that setHealth, addHealth and damageHealth each clamp to the 0 to 100 range, using the values above. Non-owner calls to setHealth and addHealth should leave health unchanged. A despawn and respawn cycle should not produce duplicate handler invocations.

@@ -25,18 +25,46 @@
         100, NetworkVariableReadPermission.Everyone, NetworkVariableWritePermission.Owner);
 
     private const float MAX_HEALTH = 100f;
+    private const int MIN_HEALTH = 0;
 
     public override void OnNetworkSpawn()
     {
-        playerName.OnValueChanged += (Unity.Collections.FixedString32Bytes prevVal, Unity.Collections.FixedString32Bytes newVal) => {
-            nameDisplay.GetComponent<TextMeshProUGUI>().text = playerName.Value.ToString();
-        };
+        playerName.OnValueChanged += OnNameChanged;
+        health.OnValueChanged += OnHealthChanged;
 
-        health.OnValueChanged += (int prevVal, int newVal) => {
-            // Health is shown as a fraction of MAX_HEALTH, so a value of 50 puts the slider at
-            // 0.5.
-            healthBar.GetComponent<Slider>().value = health.Value / MAX_HEALTH;
-        };
+        // Apply whatever was already synced when this object spawned, so a player joining late
+        // sees the current name and health instead of the prefab defaults.
+        RefreshName();
+        RefreshHealthBar();
+    }
+
+    public override void OnNetworkDespawn()
+    {
+        playerName.OnValueChanged -= OnNameChanged;
+        health.OnValueChanged -= OnHealthChanged;
+        base.OnNetworkDespawn();
+    }
+
+    private void OnNameChanged(Unity.Collections.FixedString32Bytes prevVal, Unity.Collections.FixedString32Bytes newVal)
+    {
+        RefreshName();
+    }
+
+    private void OnHealthChanged(int prevVal, int newVal)
+    {
+        RefreshHealthBar();
+    }
+
+    private void RefreshName()
+    {
+        nameDisplay.GetComponent<TextMeshProUGUI>().text = playerName.Value.ToString();
+    }
+
+    private void RefreshHealthBar()
+    {
+        // Health is shown as a fraction of MAX_HEALTH, so a value of 50 puts the slider at
+        // 0.5.
+        healthBar.GetComponent<Slider>().value = health.Value / MAX_HEALTH;
     }
 
     void Start()
@@ -51,8 +79,10 @@
             playerName.Value = name;
             Destroy(GameObject.Find("/MainCanvas/NetworkUI/NameInput"));
         } else {
-            // Non-owners copy the name already synced instead of waiting for a change callback.
-            nameDisplay.GetComponent<TextMeshProUGUI>().text = playerName.Value.ToString();
+            // Non-owners copy the name and health already synced instead of waiting for a change
+            // callback.
+            RefreshName();
+            RefreshHealthBar();
         }
     }
 
@@ -75,24 +105,31 @@
     }
 
     public void setHealth(int newHealth) {
-        health.Value = newHealth;
+        if (IsOwner) {
+            // Only the owner writes health; the value is kept between MIN_HEALTH and MAX_HEALTH.
+            health.Value = ClampHealth(newHealth);
+        }
     }
 
     public void addHealth(int healthUp) {
-        int newHealth = healthUp + health.Value;
-        // Caps at the maximum, so 90 plus 25 gives 115, which is stored as 100.
-        health.Value = newHealth > MAX_HEALTH ? 100 : newHealth;
+        if (IsOwner) {
+            // Caps at the maximum, so 90 plus 25 gives 115, which is stored as 100.
+            health.Value = ClampHealth(health.Value + healthUp);
+        }
     }
 
     public void damageHealth(int damage) {
         if (IsOwner) {
-            int newHealth = health.Value - damage;
             // Only the owner writes health, and the result floors at zero: 10 minus 30 stores 0,
             // which then quits the application.
-            health.Value = newHealth < 0 ? 0 : newHealth;
-            if (health.Value == 0) {
+            health.Value = ClampHealth(health.Value - damage);
+            if (health.Value == MIN_HEALTH) {
                 Application.Quit();
             }
         }
     }
+
+    private int ClampHealth(int value) {
+        return Mathf.Clamp(value, MIN_HEALTH, (int)MAX_HEALTH);
+    }
 }
